DDtoDMS gives the same text for a negative coordinate as for its positive counterpart, so a western longitude or southern latitude cannot be told apart from its opposite. Let callers ask for the sign to appear in the text, while existing calls keep the output they get today.

DDtoDMS takes the absolute value of its input before anything else, so the sign is gone from the first statement onwards. An input of -12.5 and an input of 12.5 end in the same string, and nothing in the returned text tells them apart. That suits a caller that prints a hemisphere letter of its own, but a caller that only has this string loses half of the information about the coordinate.

I want the sign to be opt-in. Always printing it would change the text that present calls receive, and some of them probably pass negative longitudes and rely on the unsigned form. A trailing optional parameter, keepSign, defaulting to false, leaves those calls compiling and producing the same result. I also leave the absolute value where it is. Splitting a negative number with Math.Floor would go wrong, because the floor of -12.5 is -13, so it is safer to remember whether the input was negative, work on the magnitude, and put the sign back at the end. Doing that just before the return covers every format type with one piece of code, instead of touching each format string.

The awkward case is a tiny negative value that rounds away to nothing. A sign in front of a text made only of zeros would look like a mistake, so I add it only when the finished text holds a digit from 1 to 9. Checking the text and not the number means the rounding already done for the chosen format decides the matter. The sign itself comes from the current culture's NumberFormatInfo.

With -12.5, precision 4 and the degree-minute-second format, the text is 12°30'00'' today and stays so by default; with keepSign it becomes -12°30'00''. With -0.00001 and the same settings the text is 0°00'00'' either way. A test should pin both of these, a positive input with keepSign set, which must gain no sign, and a negative input in the plain decimal format.

@@ -36,10 +36,16 @@
             !objTwoDotPattern.IsMatch(strNumber);
     }
 
-    internal static string DDtoDMS(double coordinate, int precision, AeccFormatType formatType)
-    {
-        // The sign is dropped here, so -12.5 and 12.5 give the same text; dd keeps this absolute
-        // value for the plain decimal format.
+    /// <summary>
+    /// Formats decimal degrees as text in the given format type.
+    /// </summary>
+    /// <param name="keepSign">true puts a negative sign in front of the text of a negative
+    /// coordinate; false gives -12.5 and 12.5 the same text</param>
+    internal static string DDtoDMS(double coordinate, int precision, AeccFormatType formatType, bool keepSign = false)
+    {
+        // The text is built from the absolute value, which dd keeps for the plain decimal format;
+        // the sign is remembered here and put back at the end when keepSign asks for it.
+        bool isNegative = coordinate < 0;
         coordinate = System.Math.Abs(coordinate);
         double dd = coordinate;
 
@@ -102,6 +108,13 @@
             default:
                 sDMS = string.Format("{0}°{1}'{2}''", sD, sM, sS);
                 break;
+        }
+
+        // A value that rounds to zero in the chosen format gets no sign, so "-0°00'00''" never
+        // appears.
+        if (keepSign && isNegative && Regex.IsMatch(sDMS, "[1-9]"))
+        {
+            sDMS = System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign + sDMS;
         }
 
         return sDMS;
